A save can be asked to keep the command queue after it commits, and commands still in the queue are then due again on the next save. For a command that publishes a domain event, that means publishing the event twice. Callers should be able to queue a command that is not repeated once it has completed, however many saves keep the queue. A command that failed should stay eligible. Existing commands and existing context implementations must keep working unchanged.

The contract has one way to queue work, AddCommand, which takes a Func<Task> and is described as typically used for publishing domain events. Both save methods take canResetCommandQueueAfterCommit, which defaults to true. With false the queue survives the commit, so whatever is in it is due again at the next save. That choice covers the whole queue: one caller may want a command repeated while another, in the same queue, has published something that must go out once. Today the second caller has to build its own guard into the delegate.

What is missing is a per-command choice, so I want it made where the command is queued. Another flag on the save methods would again apply to everything at once, and whoever calls save often does not know what others have queued. A new member on IContext would express the idea too, but it would break every existing implementation unless it had a default body, and that depends on a language version and target framework I would have to check. An extension method over IContext avoids both problems, since it only needs AddCommand as it stands.

The method wraps the given delegate in one that remembers whether it has completed. Take a command that publishes one event, followed by SaveChangesAsync(false) and then SaveChangesAsync(). Queued through AddCommand, it is due at both saves, so the event goes out twice. Queued through AddOneTimeCommand, the wrapper is invoked both times, but on the second it finds completed set to true and returns, so the event goes out once. With the default of true on the first save, the queue is reset and the two methods give the same result.

Failure needs a deliberate decision. I set the flag only after the awaited delegate finishes, so a command that throws on its first run leaves completed at false and is tried again if the queue is kept. Setting it beforehand would turn a failed publish into a lost one. The exception still reaches whoever awaits the command. I use ConfigureAwait(false) on that await because the synchronous SaveChanges probably blocks on queued tasks, and the wrapper should not add a continuation that needs the caller's context.

The remarks on SaveChangesAsync say commands execute just before and after the underlying save. If an implementation really ran the same command in both phases, a one-time command would run only in the first. I read the sentence as loose wording, but it still has to be checked against the implementation. The documentation also needs to say what passing false means for kept commands, on both save methods, and AddCommand should point to the alternative.

Tests can use a small fake context that stores delegates and replays them. They should pin down that a one-time command runs once over two replays, that a plain command runs twice, that a command throwing first and succeeding second is invoked twice and then skipped on a third replay, and that two one-time commands keep separate state.

@@ -22,6 +22,8 @@
         /// <summary>
         /// Adds a command to a queue to be executed after the <see cref="IContext"/>'s <strong>SaveChanges</strong> or <strong>SaveChangesAsync</strong> method has been called.
         /// Typically used for publishing <see cref="IDomainEvent"/>s
+        /// If a save keeps the queue, the command is due again on the next save. Use
+        /// <see cref="ContextCommandExtensions.AddOneTimeCommand"/> for a command that must not be repeated.
         /// </summary>
         /// <param name="func">A delegate of type Func&lt;Task&gt; to add to queue.</param>     
         void AddCommand(Func<Task> func);
@@ -32,7 +34,8 @@
         /// <remarks>
         /// NOTE: For async, use the <see cref="IContext.SaveChangesAsync"/> instead.
         /// </remarks>
-        /// <param name="canResetCommandQueueAfterCommit">Advanced option to indicate to reset the command queue.</param>
+        /// <param name="canResetCommandQueueAfterCommit">Advanced option to indicate to reset the command queue.
+        /// When false, kept commands are due again on the next save, except completed one-time commands.</param>
         /// <returns></returns>
         int SaveChanges(bool canResetCommandQueueAfterCommit = true);
 
@@ -43,8 +46,35 @@
         /// See: <a href="https://msdn.microsoft.com/en-us/library/system.data.entity.dbcontext.savechangesasync.aspx">DbContext.SaveChangesAsync</a>
         /// Executes all the <see cref="AddCommand"/> just before and after the DbContext.SaveChangesAsync is executed.
         /// </remarks>
-        /// <param name="canResetCommandQueueAfterCommit">Advanced option to indicate to reset the command queue.</param>
+        /// <param name="canResetCommandQueueAfterCommit">Advanced option to indicate to reset the command queue.
+        /// When false, kept commands are due again on the next save, except completed one-time commands.</param>
         /// <returns>see <a href="https://msdn.microsoft.com/en-us/library/system.data.entity.dbcontext.savechangesasync.aspx">DbContext.SaveChangesAsync</a></returns>
         Task<int> SaveChangesAsync(bool canResetCommandQueueAfterCommit = true);
     }
+
+    /// <summary>
+    /// Additional ways to queue commands on any <see cref="IContext"/>.
+    /// </summary>
+    public static class ContextCommandExtensions
+    {
+        /// <summary>
+        /// Adds a command that is skipped once it has completed, even if the queue is kept after a commit.
+        /// A command that throws has not completed and stays eligible for the next save.
+        /// </summary>
+        /// <param name="context">The context whose queue receives the command.</param>
+        /// <param name="func">A delegate of type Func&lt;Task&gt; to add to queue.</param>
+        public static void AddOneTimeCommand(this IContext context, Func<Task> func)
+        {
+            var completed = false;
+
+            context.AddCommand(async () =>
+            {
+                if (completed)
+                    return;
+
+                await func().ConfigureAwait(false);
+                completed = true;
+            });
+        }
+    }
 }
